The spatial tree can take items in but never give one back. The only public member that sounds like removal, `Remove`, takes bounds and merely grows the root, so dropping a single item today means rebuilding the whole tree. Please make it possible to remove one item. Every stored copy of it should go, the caller should learn whether it was there, and node bounds should tighten to what is left so queries do not keep visiting space that is now empty. Branches that become empty should look absent to traversal. Root bounds and existing calls stay as they are.

The tree has a way in and no way out. `Insert` ends by handing the item to `InsertIntoNode` at node 0, with the root's norm as the half size, and the public member after it, `Remove`, says in its own summary that it does not touch any items. It takes bounds and only grows the root. Someone who wants to retract one item has nothing to call, and the name that looks right does something else. Changing `Remove` is not an option because its present behaviour may be relied on, so the new operation gets its own name, `RemoveItem`. An overload of `Remove` would also be ambiguous for any tree whose item type and bounds type coincide.

The first question is how to find the item. Scanning every slot in `Items` would find it, but would not say which node's list or count it belongs to. Walking the whole tree would work at a cost proportional to its size. Descending the way insertion does is better: start at node 0 with the same center and half size, halve the size per level, and follow only children whose region `source.Compare` does not reject with a negative result. `IsValid` has to run first, as it probably prepares the source for `Compare`. If it says no, the answer is simply false.

I deliberately follow every child with a result of zero or more, and do not imitate any finer choice that insertion makes between children. An item that touches several children is probably stored in each of them, so stopping at the first hit would leave copies behind. Visiting a child that turns out not to hold the item costs one or two list walks and changes nothing. For the same reason I apply no depth limit on the way down: the recursion ends where the child slots are -1, and an item kept at a deep node is still found.

Matching uses `IsLess`, which the summary of `ContainsDuplicate` describes as meaning that the item is already present. The same summary says an `IsGreater` match marks the flag of the stored item. I leave that relation out of removal. Such an item was folded into another one, and taking the stored item out on its behalf would delete something the caller did not name. So asking to remove an item that matches only through `IsGreater` returns false and leaves the stored entry and its flag alone. That deserves a test, because it is a choice and not an accident.

Unlinking is ordinary singly linked list work, once for `NodeStraddlers` and once for `NodeItems`, with the head passed by reference so one helper serves both. Suppose a leaf's list runs C, B, A and its count is 3. Today no call gets B out. With the new lines, removing B stops at B with `previous` at C, points C's successor at A, and the count becomes 2. Removing C instead leaves `previous` at -1, so the head itself moves to B. The walk is a loop and not a recursion, since a list of straddlers could be long.

Only the item list affects `NodeItemCounts`. The count describes a leaf's list, so taking out a straddler must not decrement it. On a split node it would turn -1 into -2, which is no meaningful count. That is why the two calls to the helper are handled separately at the top of `RemoveFromNode`.

Bounds are the less obvious part. `aggregator.Add` only widens, so there is no subtracting an item from `NodeBounds`. Leaving them too wide would be safe, but queries would then keep entering regions for things that are gone. I rebuild a node's bounds from its straddlers, its items and its children, and only along paths where something was removed. Take a leaf whose items span 0 to 1, 2 to 3 and 8 to 9 on one axis, so its bounds run from 0 to 9. Removing the last one rebuilds them to 0 to 3. Children are finished before their parent, so each parent reads bounds that are already tight.

The rebuild calls `source.Convert` on other items, and I cannot assume that leaves the source's prepared state for the removed item intact. The recursion goes back to a parent that may still have siblings to compare. Calling `source.IsValid(item)` again after a rebuild restores that state for the price of one call per touched node. A second full pass over the tree for bounds would avoid the question, but would cost far more than the removal.

Then there is a node that loses its last item. Its bounds fall back to the identity, and I would not trust every distance or ray computation in a query to cope with that on a child. Cutting the child out of `NodeChildren` would hide it, but the node index would probably never be reused, so alternating removals and insertions would make the node arrays grow. I keep the node linked and have `GetChild` answer with an empty `Boundaries`, exactly as it already does for a -1 slot.

For that to work on split nodes too, emptiness must be cheap to test. When a node has no straddlers, no items and only vacant children, the rebuild sets its count to 0, so it is an empty leaf again and can accept items directly. Any vacant children below it stay linked and would be used again if it splits later. The comment on `InsertIntoNode` that calls -1 the state after a split needs this exception. I do not merge nodes that merely become sparse; that would be a separate tuning decision.

Some limits belong in the caller's understanding. The root bounds never shrink, and asking for an item outside them returns false without growing anything. The item's geometry must still be what it was on insertion: `IndexTree` passes plain int indices to `Insert`, so if the point behind an index has moved, the descent may look in the wrong place. Code that reads `NodeChildren` directly and bypasses `GetChild` would still meet vacant nodes, and that has to be checked in the query classes.

Tests should insert enough items to force splits, including one that lands in several children, remove it, and check that the result is true, that no copy remains and that a second removal returns false. They should compare node bounds with the expected tight ones and confirm that an emptied child comes back as an empty `Boundaries`. Finally, they should remove everything, insert again and check that the items are found, and save and reload a tree that contains vacant nodes.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// Takes every stored copy of the item out of the tree and returns whether there was one. The
+    /// item's geometry must be the same as on insertion. The root bounds are left as they are.
+    /// </summary>
+    public bool RemoveItem(TItem item)
+    {
+        return source.IsValid(item)
+            && RemoveFromNode(0, aggregator.ToSource(RootBounds), aggregator.Norm(RootBounds), item);
+    }
+
+    /// <summary>
     /// Does not touch any items. It only grows the root until aggregator.IsEqual reports it equal
     /// to bounds.
     /// </summary>
@@ -163,8 +173,8 @@
     }
 
     /// <summary>
-    /// A node's child slots start at node &lt;&lt; ChildShift. An empty parent or a -1 slot yields
-    /// an empty Boundaries.
+    /// A node's child slots start at node &lt;&lt; ChildShift. An empty parent, a -1 slot or a
+    /// vacant child yields an empty Boundaries.
     /// </summary>
     protected internal sealed override Boundaries<TBounds> GetChild(Boundaries<TBounds> parent, int index)
     {
@@ -172,14 +182,23 @@
             return default(Boundaries<TBounds>);
 
         int child = NodeChildren[parent.Node << ChildShift | index];
-        if (child < 0)
+        if (child < 0 || IsVacant(child))
             return default(Boundaries<TBounds>);
 
         return new Boundaries<TBounds>(NodeBounds[child], child, parent.Context, GetNodeKind(child), this);
     }
 
     /// <summary>
+    /// True for a node that holds nothing, which below the root only happens after removals.
+    /// </summary>
+    private bool IsVacant(int node)
+    {
+        return NodeItemCounts[node] == 0 && NodeStraddlers[node] < 0;
+    }
+
+    /// <summary>
     /// NodeItemCounts holds the number of items in a leaf's list, or -1 once the node has split. A
+    /// split node that loses everything below it goes back to being a leaf with count 0. A
     /// duplicate in this node's straddler or item list aborts the insertion. A leaf with spare room
     /// takes the item at the head of its list and widens its bounds.
     /// </summary>
@@ -295,6 +314,66 @@
     }
 
     /// <summary>
+    /// Removes the item from this node's lists and from every child whose region it touches, since
+    /// an item can be stored in several children.
+    /// </summary>
+    private bool RemoveFromNode(int node, TPoint center, double halfSize, TItem item)
+    {
+        bool removed = UnlinkItem(item, ref NodeStraddlers[node]);
+        if (UnlinkItem(item, ref NodeItems[node]))
+        {
+            NodeItemCounts[node]--;
+            removed = true;
+        }
+
+        halfSize *= 0.5;
+        for (int i = 0; i < ChildCount; i++)
+        {
+            int child = NodeChildren[node << ChildShift | i];
+            if (child >= 0)
+            {
+                TBounds childBounds = aggregator.Scale(center, halfSize, i);
+                if (source.Compare(item, childBounds) >= 0)
+                    removed |= RemoveFromNode(child, aggregator.ToSource(childBounds), halfSize, item);
+            }
+        }
+
+        if (removed)
+        {
+            RefreshNode(node);
+            // Restores the source's state for the item before the caller compares its siblings.
+            source.IsValid(item);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Rebuilds the node's bounds from what it still holds. A node with nothing left in or below it
+    /// becomes an empty leaf.
+    /// </summary>
+    private void RefreshNode(int node)
+    {
+        bool vacant = NodeStraddlers[node] < 0 && NodeItems[node] < 0;
+        TBounds bounds = aggregator.Identity;
+        for (int slot = NodeStraddlers[node]; slot >= 0; slot = ItemNext[slot])
+            bounds = aggregator.Add(bounds, source.Convert(Items[slot]));
+        for (int slot = NodeItems[node]; slot >= 0; slot = ItemNext[slot])
+            bounds = aggregator.Add(bounds, source.Convert(Items[slot]));
+        for (int i = 0; i < ChildCount; i++)
+        {
+            int child = NodeChildren[node << ChildShift | i];
+            if (child >= 0 && !IsVacant(child))
+            {
+                bounds = aggregator.Add(bounds, NodeBounds[child]);
+                vacant = false;
+            }
+        }
+        NodeBounds[node] = bounds;
+        if (vacant)
+            NodeItemCounts[node] = 0;
+    }
+
+    /// <summary>
     /// The grown root is whatever aggregator.Negate returns for the current root. If its norm is
     /// not finite, the problem is reported and the root stays unchanged.
     /// </summary>
@@ -324,6 +403,30 @@
                 NodeParents[NodeChildren[node << ChildShift | ChildCount - 1 - i] = child] = node;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the entry of one item list that matches by IsLess and closes the gap. An entry that
+    /// matches only by IsGreater stays.
+    /// </summary>
+    private bool UnlinkItem(TItem item, ref int head)
+    {
+        int previous = -1;
+        int slot = head;
+        while (slot >= 0 && !source.IsLess(item, Items[slot]))
+        {
+            previous = slot;
+            slot = ItemNext[slot];
+        }
+        if (slot < 0)
+            return false;
+
+        int next = ReleaseItem(slot);
+        if (previous < 0)
+            head = next;
+        else
+            ItemNext[previous] = next;
+        return true;
     }
 
     /// <summary>
